The menu has no way to choose how the match's prompts are played. The Game scene builds one set of prompts for each control type kept in PlayerPrefs "ControlType" (0 two taps, 1 slide, 2 slide to mash), but no control in any scene sets that value, so a player always gets whichever type is stored already. The menu should offer the three control types, show the current one and remember the player's choice for the next match.

BuildMenu builds the Play button, the wallet, the rate prompt, the failed purchase dialog and the ad-free link. Nothing there touches the control type. The Game scene's comment says the prompt sets are indexed by PlayerPrefs "ControlType", with seven arrays of length 3, so the match probably reads that key when it starts. Since no scene writes it, the type can only change outside the game. Everything else in this file is reachable through a shown Button or Toggle, which is also how Scenes.Click drives the game from the console and from the tests. The control type is the one setting with no such control.

The file already solves the "one of several" case: the Customization screen puts its row toggles in a ToggleGroup and has each Toggle react through onValueChanged. I use the same pattern in the menu. A "Controls" child of the canvas holds a ToggleGroup and three Toggles named ControlTwoTaps, ControlSlide and ControlSlideMash, in the order of the type numbers. A small helper next to BuildMenu builds each Toggle, much as RowToggle does. I considered three Buttons, but a Toggle also shows which type is chosen when the menu opens, and Scenes.Click already flips Toggles. The group keeps allowSwitchOff at its default, unlike the customization rows, because exactly one type should be chosen.

The order inside the helper matters. The helper sets the group first, then isOn from PlayerPrefs.GetInt("ControlType"), and adds the listener last. That way, building the menu only reflects the stored value and never writes it. The listener writes only when a toggle turns on. A toggle that switches off because a sibling took over, or one that a click turns off, leaves the stored value alone. The stored type therefore always comes from the last toggle switched on. An unset key reads 0, so on a fresh install ControlTwoTaps shows as on, which matches what the match already falls back to.

For example, suppose "ControlType" is unset. Today the menu opens with nothing about controls, and the next match uses type 0. With the new toggles, ControlTwoTaps is on and the other two are off. Scenes.Click("ControlSlide") flips that toggle's isOn to true, so its listener stores 1 and the group switches ControlTwoTaps off. Pressing Play then loads Game with type 1. If the stored value is 2, the menu opens with ControlSlideMash on. Clicking it again leaves it on, since the group does not allow switching off, and the stored value stays 2.

Nothing else changes. The Play button, the wallet, the dialogs and every name that Scenes.Click and the tests already use stay as they are. A test should open Menu, click ControlSlide and check that PlayerPrefs "ControlType" is 1 and that ControlTwoTaps is no longer on. It should then start a match and check that the shown prompts are those of type 1.

@@ -312,6 +312,14 @@
 			SceneManager.LoadScene("Game");
 		});
 
+		// the control type of the match's prompts (PlayerPrefs "ControlType": 0 two taps, 1 slide, 2 slide to mash)
+		GameObject controls = Child("Controls", canvas, Vector3.zero);
+		ToggleGroup controlGroup = controls.AddComponent<ToggleGroup>();
+		Label("ControlsText", controls, "Controls: ControlTwoTaps / ControlSlide / ControlSlideMash");
+		ControlToggle("ControlTwoTaps", controls, controlGroup, 0);
+		ControlToggle("ControlSlide", controls, controlGroup, 1);
+		ControlToggle("ControlSlideMash", controls, controlGroup, 2);
+
 		GameObject walletObject = Child("Wallet", canvas, Vector3.zero);
 		WalletManager wallet = walletObject.AddComponent<WalletManager>();
 		wallet.coinsText = Label("Coins", walletObject, "");
@@ -349,6 +357,19 @@
 		Button adFree = Btn("AdFree", canvas, null);
 		FreeVersionPurchaseAdFree purchaseAdFree = adFree.gameObject.AddComponent<FreeVersionPurchaseAdFree>();
 		adFree.onClick.AddListener(purchaseAdFree.PurchaseAdFree);
+	}
+
+	/// <summary>
+	/// A Toggle of the menu's control types, on if its type is the stored one; turned on, it stores its
+	/// type as PlayerPrefs "ControlType" (turned off, it leaves the stored type alone).
+	/// </summary>
+	static Toggle ControlToggle(string name, GameObject parent, ToggleGroup group, int type)
+	{
+		Toggle toggle = Child(name, parent, Vector3.zero).AddComponent<Toggle>();
+		toggle.group = group;
+		toggle.isOn = PlayerPrefs.GetInt("ControlType") == type;
+		toggle.onValueChanged.AddListener(on => { if (on) PlayerPrefs.SetInt("ControlType", type); });
+		return toggle;
 	}
 
 	// ------------------------------------------------------------------ Customization
